When a row is asked for a negative column number, or the table hands back one for a column name, the row fails inside its value list. The error is a generic index-out-of-range that names neither the column number nor the column. The failure should say which column was wrong.

GetValue only tests `colNo < Values.Count`. A negative number, such as the -1 that GetColNoByName gives for an unknown name, passes that test and goes straight into the `Values` indexer. The comment there already admits this. The caller then gets the list's own ArgumentOutOfRangeException, which speaks of an "index" and says nothing about column numbers. SafeSetValue has the same weakness. It trusts whatever `m_table.GetOrAddColumn` returns, and a negative result passes `colNo < Values.Count` and fails the same way, with no trace of the column name that caused it.

In GetValue I want an explicit negative check before the fixed/dynamic split. It keeps the exception type callers can already see, ArgumentOutOfRangeException, but sets the parameter name to `colNo`, passes the bad value, and gives a message pointing at the likely cause: an unknown column. In SafeSetValue a negative number is not the caller's fault. The table broke its promise to return or add a column, so an InvalidOperationException naming both the number and the column fits better than blaming an argument. I could have caught the list's exception and rethrown it, but an upfront check is simpler and does not hide other failures.

Only negatives need a guard. Numbers at or above `Values.Count` are already handled: GetValue falls back to `DynValues.TryGetValue` and returns null for a missing key, and SafeSetValue stores into DynValues. The table code appears to test `colNo < 0` before it calls GetValue, so its path is unchanged. The comment in GetValue becomes false and has to be rewritten to say negatives are rejected.

For example, GetValue(-1) today throws ArgumentOutOfRangeException from the list with parameter "index". After the change it throws ArgumentOutOfRangeException with parameter "colNo", actual value -1, and a message about the column being unknown. A test should pin that, and check that GetValue with a number past the fixed columns but absent from DynValues still returns null. If GetOrAddColumn returned -1 for "Name", SafeSetValue would now throw InvalidOperationException reading "Table returned invalid column number -1 for column 'Name'".

@@ -65,6 +65,9 @@
             // The table returns the column's number, adding the column when needed; a number
             // within Values is a fixed column.
             short colNo = m_table.GetOrAddColumn(column, type);
+            if (colNo < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Table returned invalid column number {0} for column '{1}'", colNo, column));
             if (colNo < Values.Count)
                 Values[colNo] = value;
             else
@@ -73,8 +76,11 @@
 
         public byte[] GetValue(short colNo)
         {
-            // A negative number, such as -1 from GetColNoByName for an unknown name, also passes
-            // this test and makes Values throw.
+            // A negative number, such as -1 from GetColNoByName for an unknown name, is no column
+            // at all; it is rejected here rather than left to fail inside Values.
+            if (colNo < 0)
+                throw new ArgumentOutOfRangeException("colNo", colNo,
+                    "Column number must not be negative; the column is probably unknown to the table");
             if (colNo < Values.Count)
                 return Values[colNo];
 
